In the level editor, picking a block-type obstacle throws away the placement height chosen with the mouse wheel. The cursor is rightly held at height zero while a block is selected, but on switching back to an obstacle that can be placed at any height, it sits at the first preset instead of the one in use before. Anyone alternating between blocks and other obstacles has to scroll back up each time. The earlier height should return when the block selection ends, and turning the wheel while a block is selected should not alter it. Blocks must stay at height zero.

The height lock does two things when the selected obstacle is one of the twelve block names: it sets yPosition to zero, which is the visible effect wanted, and it sets cursorPositionIndex to zero. The second assignment is the cause of the trouble. cursorPositionIndex is the only record of the height the user picked with the wheel, so a single frame with a block selected is enough to erase it. Nothing keeps the old value, and when the selection moves on to a type outside the list, yPosition is simply read from cursorPositions[0].

The scene setup fills cursorPositions with three heights, Lower, Middle and Upper, so I can follow a concrete case. Say the index is 2 and the cursor is at Upper. I select BlockMidVertical: the index becomes 0 and yPosition becomes 0. I then select a type that is not locked. Under the present lines the index is still 0, so the cursor appears at Lower. With the new lines the 2 is put aside when the lock begins and put back when it ends, so the cursor returns to Upper.

The shortest fix would be to drop the assignment to cursorPositionIndex and keep only yPosition = 0. I decide against it for two reasons. The wheel handling would go on moving the index while a block is selected, with no visible effect, so the height would come back different from the one left behind. Also, cursorPositionIndex is public and reads 0 after each update with a block selected. Other code may probably rely on that when placing blocks, and I would rather not change it. So the index stays pinned to 0 during the lock, and the chosen value lives in a private field, unlockedPositionIndex.

Saving has to happen only at the moment the lock begins. If I stored the index on every locked frame, the second such frame would store the 0 that the lock itself wrote, and the bug would be back. That is why I also need to remember whether the previous frame was locked, in heightLocked. Comparing it with the current selection gives the two transitions: entering saves, leaving restores. Going from BlockLowerHorizontal straight to UpperShootableBlock is neither, so the saved height survives any number of block types in a row.

The position of this step within Update matters too. I put it ahead of the wheel handling. If the lock begins in the same frame as a scroll, the value saved is the one from before that scroll, which fits the rule that the wheel does nothing for blocks. If the lock ends in the same frame as a scroll, the height is restored first and the scroll then moves on from it: a saved 1 with one step up gives 2, where the present lines would go from 0 to 1.

Because the decision is now needed at the top of Update, while the lock is applied further down, the long condition can't stay where it is without being written twice. I move the twelve names into a small method, IsHeightLocked, as a switch over the same strings. An unknown name, or no name at all, falls to the default and counts as unlocked, just as the chain of comparisons treats it. The lower block then only tests heightLocked, and its body keeps its two assignments.

If the editor opens with a block already selected, heightLocked starts out false, so the first update counts as entering the lock and saves whatever index the component was set up with. Leaving the lock then gives that starting height, which seems right. The comment at the top of the file should also mention that the height comes back, since it describes the lock.

A test should set the index to 2 with three heights, select a block, run a few updates, and check that both the index and the cursor's y are 0. It should then select an unlocked type and expect index 2 and the third height. A second case should pass through two different block names before unlocking, and a third should scroll during the lock and still get the original height back. All twelve names deserve a check as well, since they are being moved.

@@ -1,7 +1,8 @@
 /*
  * Moves the level editor's placement cursor. The mouse wheel steps through preset heights, and the
  * cursor follows the camera's z, rounded to a whole unit. Block-type obstacles are locked to
- * height zero. It reads the selected obstacle name from the LevelCreator singleton every frame.
+ * height zero, and the height chosen before comes back once another type is selected. It reads the
+ * selected obstacle name from the LevelCreator singleton every frame.
  */
 using UnityEngine;
 
@@ -12,8 +13,21 @@
     float yPosition;
     public float[] cursorPositions;
     public int cursorPositionIndex;
+    // The index is held at 0 while a block is selected, so the chosen one is kept here meanwhile.
+    int unlockedPositionIndex;
+    bool heightLocked;
     // Update is called once per frame
     void Update() {
+        // Only the change between locked and unlocked saves or restores the index. This comes before
+        // the scroll handling, so scrolling on a block never alters the saved height.
+        bool lockHeight = IsHeightLocked(LevelCreator.Instance.currentlySelectedObstacle);
+        if (lockHeight && !heightLocked) {
+            unlockedPositionIndex = cursorPositionIndex;
+        } else if (!lockHeight && heightLocked) {
+            cursorPositionIndex = unlockedPositionIndex;
+        }
+        heightLocked = lockHeight;
+
         // Scrolling up raises the index by one per frame, capped at the last entry; with three
         // heights the index stays at 2 once it gets there.
         if (Input.mouseScrollDelta.y > 0) {
@@ -39,18 +53,7 @@
         // scroll.
         yPosition = cursorPositions[cursorPositionIndex];
 
-        if ((LevelCreator.Instance.currentlySelectedObstacle == "BlockLowerHorizontal") |
-            (LevelCreator.Instance.currentlySelectedObstacle == "BlockLowerVertical") |
-            (LevelCreator.Instance.currentlySelectedObstacle == "BlockMidHorizontal") |
-            (LevelCreator.Instance.currentlySelectedObstacle == "BlockMidVertical") |
-            (LevelCreator.Instance.currentlySelectedObstacle == "BlockUpperHorizontal") |
-            (LevelCreator.Instance.currentlySelectedObstacle == "BlockUpperVertical") | 
-            (LevelCreator.Instance.currentlySelectedObstacle == "UpperDestructionBlock") | 
-            (LevelCreator.Instance.currentlySelectedObstacle == "MiddleDestructionBlock") |
-            (LevelCreator.Instance.currentlySelectedObstacle == "LowerDestructionBlock") |
-            (LevelCreator.Instance.currentlySelectedObstacle == "UpperShootableBlock") |
-            (LevelCreator.Instance.currentlySelectedObstacle == "MiddleShootableBlock") |
-            (LevelCreator.Instance.currentlySelectedObstacle == "LowerShootableBlock")) {
+        if (heightLocked) {
             //lock Track height
             cursorPositionIndex = 0;
             yPosition = 0;
@@ -74,4 +77,25 @@
 
     }
 
+    // Block-type obstacles are always placed at height zero.
+    bool IsHeightLocked(string obstacle) {
+        switch (obstacle) {
+            case "BlockLowerHorizontal":
+            case "BlockLowerVertical":
+            case "BlockMidHorizontal":
+            case "BlockMidVertical":
+            case "BlockUpperHorizontal":
+            case "BlockUpperVertical":
+            case "UpperDestructionBlock":
+            case "MiddleDestructionBlock":
+            case "LowerDestructionBlock":
+            case "UpperShootableBlock":
+            case "MiddleShootableBlock":
+            case "LowerShootableBlock":
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
